The export contract payment form gives no overall figure for the money paid out. Anyone who needs it has to add up the 支付金额 column by hand, which is slow and error-prone on a long list. The grid should show a running total of that column, with two decimals, always in view at the bottom, and also when the rows are grouped. The other columns should stay as they are.

Today the constructor calls InitializeComponent and then passes "exp" to INITFORM, and nothing there asks the grid to summarise anything. With two payments of 1200.5 and 300 in 支付金额, this form adds no figure of its own to the list, so the user has to reach 1500.5 alone. The grid control can already sum a column and keep the result current as rows change, so I only need to configure that rather than calculate anything in the form.

The main question is when to configure it. The designer region that starts right after Dispose is the obvious home for grid settings, but its contents can be regenerated. A summary also needs a column that belongs to the live layout. The grid's InitializeLayout event fits better, because it hands me the layout at the point where the bands and columns are being set up. I subscribe before INITFORM("exp"), since that call probably binds or loads data and a later subscription could miss the event. If the inherited form binds the grid even earlier, in its own constructor, the first event may already have passed, so the binding order there still has to be checked.

The event can fire more than once, for example after the data source is set again, and the band may still hold the earlier summary. I therefore give the summary a fixed key and skip the work when that key already exists, otherwise a second total could appear. I also leave quietly if the layout has no bands or the first band has no 支付金额 column, because a missing total is better than a form that fails to open. I use the first band by position, not by name, because the name at run time depends on the bound table.

For display, the total reads 合计: followed by the sum in N2 format. The two example payments give 合计: 1,500.50 under a culture with comma grouping, and a single payment of 80 gives 合计: 80.00. The grid's own footer caption would only add a second heading above that text, so I hide it for this band. BottomFixed keeps the total in view while the list scrolls. Once rows are grouped, the grid leaves the footer of the group rows out unless GroupByRowsFooter is set, so I combine both flags to keep an overall total there as well. The cells keep their present format and alignment.

A test should bind a small table with 1200.5 and 300 and expect one summary on the first band with the value 1500.5. Binding the same table again should still leave exactly one. A table without the amount column should load with no summary and no exception. It is also worth grouping by one column by hand to confirm the overall total stays visible, and checking that 支付金额 arrives as a numeric type, which the sum relies on.

@@ -38,6 +38,8 @@
 			InitializeComponent();
 			// This runs after InitializeComponent, so the grid layout already exists when the
 			// inherited setup receives "exp".
+			// The total is hooked up first, so that it also covers a layout initialized by INITFORM.
+			this.ultGrid.InitializeLayout += new InitializeLayoutEventHandler(ultGrid_InitPayTotal);
 			INITFORM("exp");
         }
 
@@ -53,6 +55,34 @@
 
             // This runs whatever the flag, so the inherited controls are released too.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 在表格底部显示支付金额合计。
+        /// </summary>
+        private void ultGrid_InitPayTotal(object sender, InitializeLayoutEventArgs e)
+        {
+            const string amountColumn = "支付金额";
+            const string totalKey = "支付金额合计";
+
+            if(e.Layout.Bands.Count == 0)
+            {
+                return;
+            }
+
+            UltraGridBand band = e.Layout.Bands[0];
+
+            // The event can fire again after a rebind, so an existing total is left alone.
+            if(!band.Columns.Exists(amountColumn) || band.Summaries.Exists(totalKey))
+            {
+                return;
+            }
+
+            SummarySettings total = band.Summaries.Add(totalKey, SummaryType.Sum, band.Columns[amountColumn]);
+            total.DisplayFormat = "合计: {0:N2}";
+            // GroupByRowsFooter keeps the overall total on screen while the rows are grouped.
+            total.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed | SummaryDisplayAreas.GroupByRowsFooter;
+            band.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
         }
 
 		#region Windows 窗体设计器生成的代码
